Opening the bag from its fixed column position and opening it at a touched point are two separate copies of the same opening steps, and they have drifted apart. When the bag opens at a point, the slots are not told which side they are now on, so they can keep the side left over from the previous opening. Both ways of opening should run the same steps in the same order and always refresh the slots' side. Position, layout choice, sounds, tutorial notifications and the conditions for refusing to open should stay as they are.

The panel has two public ways to open. Open(Vector3) always uses the column at horizontalPosition, while Open(Vector2) decides between the column and a circle around the given point. After that decision both do the same job: switch off the touch circle, record the side, place the transform, finish any running background tween, set animation and closed, activate the object, set up the slots and start the grow animation. Each has its own full copy of that job, in its own order.

The copies no longer agree. Open(Vector3) sets openedOnRightSide to true and later calls CheckSide on every slot. Open(Vector2) also assigns openedOnRightSide, from its own calculation, but its slot loop only calls SetBlockedObjectsToDown. The flag changes and nothing in that opening tells the slots about it.

That matters because InventoryElement reads the flag to choose a sign: it takes minus the absolute x when the flag is true and plus the absolute x when it is false. CheckSide is probably where that happens, given its name and where Open(Vector3) calls it. If so, a slot keeps whatever side the last column opening gave it until something else refreshes it.

Take a slot whose offset is 40, on a canvas 1920 high. The player first opens the bag through Open(Vector3): the flag is true, CheckSide runs, and the slot sits at -40. The player closes it and opens at (0, 100) on a canvas wide enough that no edge is near. For y, 180 + 100 is 280, not above 960, and -180 + 100 is -80, not below -960, so the circle is chosen and the flag becomes false. Today the slot still sits at -40, because nothing in that path asks it to look again. With the shared sequence CheckSide runs after the flag is set, and the slot moves to 40.

The reverse case goes wrong too. Opening at (0, 850) gives 180 + 850 = 1030, which is above 960, so the panel takes the column and the flag is true. If the slots last took their side with the flag false, they stay at 40 in a column that expects -40. After the change they go to -40, exactly as they do when the column is opened through Open(Vector3).

The smallest fix is one CheckSide call in the loop of Open(Vector2). It would cure this symptom but leave two hand-maintained sequences that can drift again the next time a step is added to one of them. The sequence is also delicate: the background tween has to be completed before animation is set, and animation has to be set before activation. I prefer to have that order written once, so I move it into a private OpenAt that takes a local position and a flag for the column, and each overload keeps only its own choice of place and layout.

The two copies also differ in how they handle the layouts. Open(Vector3) turns the circle off and the vertical layout on before the object is active. Open(Vector2) turns both off, activates the object, calls Canvas.ForceUpdateCanvases and only then enables the one it wants. I take the second order for both, since it is the stricter one and already has to work for the column when a point lies near an edge. The cost is one extra canvas update when the bag opens through Open(Vector3), which is acceptable for an action the player triggers by hand.

This also moves the slot calls for Open(Vector3). Today SetBlockedObjectsToDown and CheckSide run before activation there; in the shared sequence they run after it, once the layout is selected. Both are called before OpenAnimation within the same call, so no frame is drawn in between. SetBlockedObjectsToDown already runs on active slots in Open(Vector2), so that order is not new to it. CheckSide after activation is new, and I expect it to be harmless since it appears only to set an offset from a static flag, but it is worth a look in InventoryElement.

A reopening during the shrink tween must keep working. DOKill(true) completes the background tween, so its end callback fires and deactivates the object, and the later SetActive(true) then brings it up afresh through OnEnable. In OpenAt the kill still comes before animation and closed are set. If it came afterwards, the callback would clear animation and a Close during the grow tween would no longer be refused. I carry the existing comments on both points along with the code.

The checks that can refuse an opening stay in each overload. They run before any of the shared work, and the two sets are probably not identical on purpose, because one entry point is the fixed position and the other a touch. Merging them would change when the player can open the bag, which is a separate decision about the game and not part of this problem. OpenAt therefore assumes that the caller has already decided to open, and its summary says so.

The opening sounds differ as well: one overload calls PlaySound and the other PlaySoundUI with 0. I leave each call where it is, after the animation starts and before the tutorials are told. To keep that order without repeating the tutorial calls, I put those two calls into a small helper, NotifyTutorialsOfOpen, which both overloads use after their sound. The level 0 tutorial text stays with Open(Vector3) alone.

One detail in Open(Vector2) needs care. The position is either horizontalPosition.localPosition, a Vector3, or ScreenPoint, a Vector2, and Unity converts implicitly in both directions between the two. A conditional expression over them is ambiguous to the compiler, so ScreenPoint needs an explicit cast to Vector3. The resulting z is 0, the same as the present assignment to localPosition gives.

For callers nothing changes in signature, and the existing tests that open the panel through both overloads should behave as before: the object is active and IsOpened is true as soon as the call returns. DisableTouchCircle now runs after the edge calculation in Open(Vector2) instead of before it, which has no bearing on the result because that calculation uses only the point and the canvas size.

A test should pin the side refresh in both directions: open through Open(Vector3), let the grow and shrink finish, open at a central point, and check that a slot's offset is positive; then do it with a point near the edge and check that it is negative. I would also check that exactly one of the two layout groups is enabled after each kind of opening, and that opening during the shrink tween leaves the panel active. Those cases cover the order that OpenAt now owns for both paths.

@@ -1,7 +1,8 @@
 /*
  * Runs the inventory bag panel: it fills InventoryElement slots from the shared inventory
  * dictionary, opens and closes with DOTween animations, and passes a slot click to that slot's
- * item. Open places the panel, picks its layout, sets animation and closed, activates the object
+ * item. Both Open overloads choose a place and a layout and hand them to OpenAt, which places the
+ * panel, sets animation and closed, activates the object
  * (OnEnable then sets the blocking flags and starts a per-frame touch loop) and starts the grow
  * tween, whose end clears animation. Close is refused while animation is set; it marks the panel
  * closed and starts the shrink tween, whose end deactivates the object so OnDisable restores the
@@ -64,6 +65,10 @@
     public InventoryElement[] elements;
     public Animator animator;
     private bool animation;
+    /// <summary>
+    /// True for the column at horizontalPosition, false for the circle. The slots read it to pick
+    /// their side, so OpenAt sets it before calling CheckSide.
+    /// </summary>
     public static bool openedOnRightSide;
     public UnityEngine.UI.GraphicRaycaster raycaster;
 
@@ -276,20 +281,30 @@
             return;
         }
 
-        var opened_on_right = true;
-        foreach (var element in elements)
-        {
-            element.SetBlockedObjectsToDown(opened_on_right == false);
-        }
-        openedOnRightSide = opened_on_right;
-        transform.localPosition = horizontalPosition.localPosition;
-        CircleLayoutGroup.enabled = false;
-        VerticalLayoutGroup.enabled = true;
-
-        foreach (var element in elements)
-            element.CheckSide();
-
+        OpenAt(horizontalPosition.localPosition, true);
+        SoundsController.instance.PlaySound(AudioTypes.INVENTORY_OPEN);
+        NotifyTutorialsOfOpen();
+
+        if (LevelController.currentLevel == 0)
+        {
+            if (TutorialSceneController.GetCurrentSceneType() == TutorialSceneTypes.START_EXPLODE)
+            {
+                InterfaceController.instance.tutorialText.gameObject.SetActive(true);
+                InterfaceController.instance.tutorialText.localizedText.SetKey("Tutorial.Message.12");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The opening sequence shared by both Open overloads, which check beforehand whether opening
+    /// is allowed. onRight true uses the vertical layout, false the circle layout.
+    /// </summary>
+    private void OpenAt(Vector3 localPosition, bool onRight)
+    {
         TouchBehaviour.Instance.DisableTouchCircle();
+
+        openedOnRightSide = onRight;
+        transform.localPosition = localPosition;
 
         // A close still animating ends now (EndCloseAnim), so the panel opens afresh through OnEnable.
         _bagBackground.DOKill(true);
@@ -297,21 +312,23 @@
         // it.
         animation = true;
         closed = false;
+
+        // Both layouts stay off until the canvases are updated; then only the chosen one is enabled.
+        CircleLayoutGroup.enabled = false;
+        VerticalLayoutGroup.enabled = false;
         gameObject.SetActive(true);
+        Canvas.ForceUpdateCanvases();
+        CircleLayoutGroup.enabled = !onRight;
+        VerticalLayoutGroup.enabled = onRight;
+
+        foreach (var element in elements)
+        {
+            // The circle layout (onRight false) passes true.
+            element.SetBlockedObjectsToDown(!onRight);
+            element.CheckSide();
+        }
+
         OpenAnimation();
-        SoundsController.instance.PlaySound(AudioTypes.INVENTORY_OPEN);
-        if (TutorialSceneController.Instance)
-            TutorialSceneController.Instance.OnOpenInventory();
-        if (Singleton<IngameTutorial>.Instance != null) Singleton<IngameTutorial>.Instance.OnOpenInventory();
-
-        if (LevelController.currentLevel == 0)
-        {
-            if (TutorialSceneController.GetCurrentSceneType() == TutorialSceneTypes.START_EXPLODE)
-            {
-                InterfaceController.instance.tutorialText.gameObject.SetActive(true);
-                InterfaceController.instance.tutorialText.localizedText.SetKey("Tutorial.Message.12");
-            }
-        }
     }
 
     /// <summary>
@@ -378,9 +395,6 @@
             return;
         }
 
-        TouchBehaviour.Instance.DisableTouchCircle();
-
-
         var opened_on_right = false;
 
         float width = InterfaceController.instance.mainUiCanvas.GetComponent<RectTransform>().rect.width;
@@ -391,35 +405,17 @@
         opened_on_right |= (180 + ScreenPoint.y) > height / 2;
         opened_on_right |= (-180 + ScreenPoint.y) < -height / 2;
 
-        openedOnRightSide = opened_on_right;
-        if (!opened_on_right)
-        {
-            transform.localPosition = ScreenPoint;
-        }
-        else
-        {
-            transform.localPosition = horizontalPosition.localPosition;
-        }
-
-        // A close still animating ends now (EndCloseAnim), so the panel opens afresh through OnEnable.
-        _bagBackground.DOKill(true);
-        animation = true;
-        closed = false;
-
-        CircleLayoutGroup.enabled = false;
-        VerticalLayoutGroup.enabled = false;
-        gameObject.SetActive(true);
-        Canvas.ForceUpdateCanvases();
-        CircleLayoutGroup.enabled = opened_on_right == false;
-        VerticalLayoutGroup.enabled = opened_on_right == true;
-        
-        foreach (var element in elements)
-        {
-            // The circle layout (opened_on_right false) passes true.
-            element.SetBlockedObjectsToDown(opened_on_right == false);
-        }
-        OpenAnimation();
+        // Too close to an edge for the circle, the panel takes the column instead.
+        OpenAt(opened_on_right ? horizontalPosition.localPosition : (Vector3)ScreenPoint, opened_on_right);
         SoundsController.instance.PlaySoundUI(AudioTypes.INVENTORY_OPEN, 0);
+        NotifyTutorialsOfOpen();
+    }
+
+    /// <summary>
+    /// Called by both Open overloads after their opening sound.
+    /// </summary>
+    private void NotifyTutorialsOfOpen()
+    {
         if (TutorialSceneController.Instance)
             TutorialSceneController.Instance.OnOpenInventory();
         if (Singleton<IngameTutorial>.Instance != null) Singleton<IngameTutorial>.Instance.OnOpenInventory();
